The logs page always jumps to the newest line whenever the service log changes. Anyone who scrolls up to read an earlier error is thrown back to the bottom by the next write, and any text they had selected to copy is lost. On a busy service this makes older entries almost impossible to read.

The page needs a visible option, on by default, to stop following new lines. While it is off, updates should keep the reader on the line they were viewing and keep their selection. Turning it back on should jump straight to the newest lines.

Today `UpdateLogText` does the same thing on every call. It marshals to the UI thread through `InvokeIfRequired`, replaces `logTextBox.Text` with the whole new text, sets `SelectionStart` to `TextLength` and calls `ScrollToCaret`. The comments state the intent: the whole text is replaced and the view scrolls to keep the last line visible. That suits someone watching the service live. It fails anyone reading history. The presenter calls `UpdateLogText` whenever the file watcher reports a change, so an active service pulls the view to the bottom again and again. The caret moves too, so a selection the user is making is wiped on each update.

The cause is that "show the tail" is the only behaviour on offer. There is no way to say "leave me where I am." What is missing is a choice, and the natural place for it is the bottom `buttonPanel`, next to the other two log actions. I will add a check box labelled "&Follow new lines", ticked by default so the page starts out as it behaves today. The `F` mnemonic does not clash with the `O` and `S` of the two buttons.

The choice stays in the view. It describes how the text box presents the text, not which text the presenter sends, so the presenter keeps calling `UpdateLogText` with the whole log exactly as now. I also considered passing the flag to `LogsPresenter` and having it stop calling `UpdateLogText` while follow is off. That would freeze the log rather than keep the reader's place, and newer lines would be missing once the user scrolled down. It would also change the contract the presenter relies on. Keeping it in the view leaves the presenter, and the test subclass that overrides `AskUserForZipSavePath`, untouched. The file header says the view forwards the settings, the show and hide calls and both button clicks. That stays true, but I will add a sentence saying the follow state lives in the view alone, so nobody looks for it in the presenter.

With the box ticked, `UpdateLogText` works as today: replace the text, then scroll to the end. I will move the "caret to end, scroll to caret" pair into a small `ScrollLogToEnd` helper, because three places now need it.

With the box unticked, the hard part is that assigning `Text` sends the edit control back to the top. The caret says little about where the user is reading, because scrolling with the scroll bar or wheel does not move it. After a followed update the caret sits at the end even when the user has scrolled far up. So I read the visible position itself: `GetCharIndexFromPosition(new Point(0, 0))` gives the character nearest the top-left corner of the client area, which is the start of the first visible line. I save that index, plus `SelectionStart` and `SelectionLength`, before replacing the text.

Restoring the position relies on how the edit control's `ScrollToCaret` behaves, as I understand it: it scrolls only as far as needed to bring the caret into view. Scrolling straight to the saved index from the top would leave that line at the bottom of the view. So `ScrollLogToIndex` first scrolls to the end, then sets the caret to the saved index and scrolls again. Coming from below, the minimal scroll stops with the saved line at the top, where the user left it. Then `RestoreLogSelection` puts back the user's selection start and length, so a half-made selection survives the update.

Both indexes need clamping, since the new text may differ in length. The log normally grows by appending, so old indexes stay valid and point at the same characters. But a rotated or truncated log file can make the new text shorter than the old. The top index is clamped to `0..TextLength`. The selection start is clamped to `TextLength`, and the length to what remains after the start. A shrunken log then leaves the view at the end of the new text instead of throwing `ArgumentOutOfRangeException`. The lower bound on the top index is only a guard in case the control reports something odd for an empty box. It should normally return 0 there.

Horizontal scrolling is a minor point. `WordWrap` is false and both scroll bars are on, so a reader scrolled sideways will land back at the start of the line, because the saved index is a line start. I accept that. Vertical position is what the request is about.

Ticking the box again should not wait for the next write before jumping to the end. A quiet service might not write for minutes, and the user would think the option did nothing. A `CheckedChanged` handler calls `ScrollLogToEnd` when the box becomes checked. Unticking does nothing immediately; the user is already where they want to be. In `InitializeComponent` I set `Checked = true` before subscribing the handler, so building the page does not trigger a scroll on an empty box. The subscription follows the same pattern as the two `Click` handlers.

Layout follows the existing blocks. The check box is created with the other controls, added to `buttonPanel` after `saveLogsZipButton` so it comes last in the flow, and given `TabIndex` 2. It has `AutoSize` and `UseVisualStyleBackColor` like its neighbours. Its top margin is larger than a check box's default so it lines up roughly with the taller buttons in the `FlowLayoutPanel`. A field declaration sits beside the others.

For callers and tests I will expose a public `FollowNewLines` property that reads and writes `followLogCheckBox.Checked`. A test can then untick follow, feed text through `UpdateLogText` and check the outcome without clicking controls. It is a UI-thread property, like the rest of the control. `UpdateLogText` reads the check box only inside the `InvokeIfRequired` lambda, so the watcher thread never touches it. `ConfigView` builds the page with `new Logs.LogsView()` and needs no change, because the default matches today's behaviour.

An example shows the difference. Suppose the box holds 500 lines and the user has scrolled so that line 10, starting at character 90, is the top visible line. A write brings the log to 510 lines. Under the current lines, the view jumps to the bottom and shows the last lines up to line 510, and the caret ends at `TextLength`. Under the new lines with follow unticked, the saved top index 90 is still within the new text. The view scrolls to the end, then back until character 90 is on the top line, so line 10 stays at the top and any selection there is kept. With follow ticked, the result is the same as today.

A second example: the user has unticked follow and selected characters 4000 to 4050, and the log is rotated down to 1000 characters. The top index clamps to 1000 and the view settles at the end. The selection start clamps to 1000 with length 0, so nothing throws and the caret sits at the end. Tests should cover these points: with follow on, the selection ends at `TextLength` after an update; with follow off, a selection inside the old text survives an update that appends text; with follow off, an update to shorter text does not throw; and ticking the box again moves the caret to the end.

@@ -1,7 +1,7 @@
 /*
  * Builds its LogsPresenter after the controls exist and forwards to it the settings, the show and
  * hide calls and both button clicks; the presenter answers through UpdateLogText and
- * AskUserForZipSavePath.
+ * AskUserForZipSavePath. Whether the log view follows new lines is kept in the view alone.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
 namespace GaldaLor.RecoveryManager.Config.View.Logs {
     /// <summary>
     /// The logs page: the service log as it grows, and buttons that open the logs folder and save
-    /// the logs with the host and controller details as a zip file.
+    /// the logs with the host and controller details as a zip file. A check box chooses whether
+    /// the view follows new lines or stays on the lines the user is reading.
     /// </summary>
     public class LogsView : UserControl, ILogsView, IShowView, IHideView, IServiceConfigSetter, IImageGetter {
         protected readonly LogsPresenter Presenter;
@@ -24,6 +25,7 @@
         private TextBox logTextBox;
         private Button openLogsFolderButton;
         private Button saveLogsZipButton;
+        private CheckBox followLogCheckBox;
 
         public LogsView() {
             InitializeComponent();
@@ -48,6 +50,15 @@
             set { Presenter.Config = value; }
         }
 
+        /// <summary>
+        /// Whether each update scrolls to the newest lines; backed by the "Follow new lines" check
+        /// box and true by default. Read and set it on the UI thread.
+        /// </summary>
+        public bool FollowNewLines {
+            get { return followLogCheckBox.Checked; }
+            set { followLogCheckBox.Checked = value; }
+        }
+
         public void ShowView() {
             Presenter.ShowView();
         }
@@ -58,16 +69,54 @@
 
         /// <summary>
         /// The file watcher raises its changes on another thread, so the text is set through
-        /// InvokeIfRequired; the view scrolls to the newest lines.
+        /// InvokeIfRequired. While FollowNewLines is set the view scrolls to the newest lines;
+        /// otherwise it stays on the line the user is reading and keeps their selection.
         /// </summary>
         public void UpdateLogText(string text) {
             logTextBox.InvokeIfRequired(() => {
-                // The whole text is replaced on each update; moving the caret to the end and
-                // scrolling to it keeps the last line in view.
-                logTextBox.Text = text;
-                logTextBox.SelectionStart = logTextBox.TextLength;
-                logTextBox.ScrollToCaret();
+                if (followLogCheckBox.Checked) {
+                    // The whole text is replaced on each update; moving the caret to the end and
+                    // scrolling to it keeps the last line in view.
+                    logTextBox.Text = text;
+                    ScrollLogToEnd();
+                } else {
+                    // Replacing the text sends the view back to the top, so the first visible
+                    // character and the selection are read first and put back afterwards. The
+                    // caret is not used for the position, as scrolling does not move it.
+                    var topIndex = logTextBox.GetCharIndexFromPosition(new Point(0, 0));
+                    var selectionStart = logTextBox.SelectionStart;
+                    var selectionLength = logTextBox.SelectionLength;
+                    logTextBox.Text = text;
+                    ScrollLogToIndex(topIndex);
+                    RestoreLogSelection(selectionStart, selectionLength);
+                }
             });
+        }
+
+        private void ScrollLogToEnd() {
+            logTextBox.SelectionStart = logTextBox.TextLength;
+            logTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Puts the line holding index on the top line of the view. ScrollToCaret moves the view
+        /// only as far as it must, so coming from the end leaves the index at the top. An index
+        /// past a shortened text is clamped to its end.
+        /// </summary>
+        private void ScrollLogToIndex(int index) {
+            ScrollLogToEnd();
+            logTextBox.SelectionStart = Math.Max(0, Math.Min(index, logTextBox.TextLength));
+            logTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Puts back a selection read before the text was replaced, clamped to the new text so a
+        /// rotated, shorter log does not throw.
+        /// </summary>
+        private void RestoreLogSelection(int start, int length) {
+            var clampedStart = Math.Min(start, logTextBox.TextLength);
+            logTextBox.SelectionStart = clampedStart;
+            logTextBox.SelectionLength = Math.Min(length, logTextBox.TextLength - clampedStart);
         }
 
         public virtual string AskUserForZipSavePath() {
@@ -93,6 +142,14 @@
             }
         }
 
+        private void followLogCheckBox_CheckedChanged(object sender, EventArgs e) {
+            // Ticking the box again jumps straight to the newest lines instead of waiting for the
+            // next change to the log.
+            if (followLogCheckBox.Checked) {
+                ScrollLogToEnd();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             // components is never assigned here, so only the base disposal of the child controls
             // runs.
@@ -107,6 +164,7 @@
             logTextBox = new TextBox();
             openLogsFolderButton = new Button();
             saveLogsZipButton = new Button();
+            followLogCheckBox = new CheckBox();
             var greyBorderPanel = new Panel();
             var whiteContentPanel = new Panel();
             var buttonPanel = new FlowLayoutPanel();
@@ -153,6 +211,7 @@
             buttonPanel.AutoSize = true;
             buttonPanel.Controls.Add(openLogsFolderButton);
             buttonPanel.Controls.Add(saveLogsZipButton);
+            buttonPanel.Controls.Add(followLogCheckBox);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Margin = new Padding(0);
             buttonPanel.Name = "buttonPanel";
@@ -175,6 +234,17 @@
             saveLogsZipButton.Text = "&Save Logs Zip...";
             saveLogsZipButton.UseVisualStyleBackColor = true;
             saveLogsZipButton.Click += saveLogsZipButton_Click;
+            // 
+            // followLogCheckBox
+            // 
+            followLogCheckBox.AutoSize = true;
+            followLogCheckBox.Checked = true;
+            followLogCheckBox.Margin = new Padding(12, 7, 3, 3);
+            followLogCheckBox.Name = "followLogCheckBox";
+            followLogCheckBox.TabIndex = 2;
+            followLogCheckBox.Text = "&Follow new lines";
+            followLogCheckBox.UseVisualStyleBackColor = true;
+            followLogCheckBox.CheckedChanged += followLogCheckBox_CheckedChanged;
             // 
             // DisplayLabel
             //
